When a drilldown table view fails schema validation on load, the error says only that the XML schema is invalid, and loading stops at the first violation. Someone correcting a hand-edited view must repair and reload once per mistake, without being told where to look. The error message should list every violation found in the view, with line and position when the source provides them.

Today the validation handler throws the moment the validator reports anything, error or warning. The exception message is one fixed sentence, and the only detail is the first violation, carried as the inner exception. Whatever lies further down the element is never examined. The position is lost as well: Load builds the element with the plain XElement.Load(reader), which keeps no line information, so even the inner exception has no line to offer.

Both halves need attention, because a list of violations without places is only slightly more useful than a single one. I load the element with LoadOptions.SetLineInfo, so the nodes remember where they came from and the validator can put that into each XmlSchemaException. The handler then records instead of throwing, and a single throw follows once validation has finished. I prefer this to validating through a separate reader over the raw input, since Load receives a forward-only XmlReader that has already been consumed by the time the element exists.

Take a view with one violation at line 2, position 4 and another at line 9, position 6. Under the present lines the message is "Loading drilldown views failed due to invalid XML schema." and nothing more, with the line 2 violation as the inner exception and the line 9 one unmentioned. Under the new lines the message opens with that same sentence, followed by a line starting "Line 2, position 4:" and another starting "Line 9, position 6:", each with the validator's own text. The inner exception is still the first violation, so code that looks at it finds the same problem as before. A valid view records nothing and goes on to the name attribute as it does now.

Positions are not always available. DrilldownDataSourceView calls this Load with table.CreateReader(), so the reader walks a tree already in memory, and it probably has positions only if that outer tree was loaded with them. A line number of zero means unknown, and in that case I give the bare violation text rather than a misleading "Line 0". Warnings still make the load fail, because the handler records them without looking at severity. One mistake may lead the validator to report a follow-on problem, so the list can be longer than the number of real faults; I accept that over guessing which entries to hide.

The visible difference for callers is the longer message; the exception type stays the same. Anything comparing the whole message text would notice, which is worth a quick check. The throw stays inside the try block, so both schema readers are still closed on failure. Tests should pin down a view with two separate violations yielding both entries in document order with their positions, the first violation as inner exception, a source without line information yielding entries with no line prefix, and a valid view loading without an exception.

@@ -97,10 +97,12 @@
         /// </summary>
         /// <param name="reader">XML reader object.</param>
         /// <returns>In-memory representation of the table view.</returns>
-        /// <exception cref="DrilldownViewXmlSchemaValidationException">Thrown if the table view element doesn't match the XML schema</exception>
+        /// <exception cref="DrilldownViewXmlSchemaValidationException">Thrown if the table view element doesn't match the XML schema.
+        /// The message lists every violation, with its line and position when the reader provides them.</exception>
         public static DrilldownTableView Load(XmlReader reader)
         {
-            XElement element = XElement.Load(reader);
+            // Line information is kept so that schema violations can be reported with their position.
+            XElement element = XElement.Load(reader, LoadOptions.SetLineInfo);
             // Validated before the name attribute is read. The nested field views are checked here
             // and again individually by DrilldownFieldView.Load.
             ValidateXmlElement(element);
@@ -230,11 +232,27 @@
                 schemas.Compile();
 
                 var qualifiedName = new XmlQualifiedName(XmlStartElement, XmlNamespace);
+                var problems = new List<string>();
+                XmlSchemaException firstProblem = null;
                 element.Validate(schemas.GlobalElements[qualifiedName], schemas, (sender, args) =>
                 {
-                // Throws on the first warning or error reported during validation.
-                throw new DrilldownViewXmlSchemaValidationException("Loading drilldown views failed due to invalid XML schema.", args.Exception);
+                    // Warnings and errors are both collected, so one load reports all of them.
+                    XmlSchemaException problem = args.Exception;
+                    firstProblem = firstProblem ?? problem;
+
+                    // The line number is 0 when the source has no line information.
+                    problems.Add(problem.LineNumber > 0
+                        ? String.Format("Line {0}, position {1}: {2}", problem.LineNumber, problem.LinePosition, problem.Message)
+                        : problem.Message);
                 });
+
+                if (problems.Count > 0)
+                {
+                    string message = "Loading drilldown views failed due to invalid XML schema."
+                        + Environment.NewLine
+                        + String.Join(Environment.NewLine, problems.ToArray());
+                    throw new DrilldownViewXmlSchemaValidationException(message, firstProblem);
+                }
             }
             finally
             {
